Errors in the vale form are hard to act on. When saving fails, the user only sees the outer exception text, and a failure from the data layer usually says little by itself. If refreshing the list fails after a good save, the user is told the operation failed even though the vale was stored. Picking something that is not a client, failing to open the client list, or failing to discard pending changes on close either crashes or gives no clear message. Each of these cases should produce a specific message that says what actually happened. The save failure text becomes "Falha ao salvar o vale."

The save handler puts everything in one try block: validation, building the entity, `SaveChanges`, the "Salvo com sucesso!" message, `lista?.Refresh()` and `Close()`. Its single catch resets the cursor and shows "Falha ao executar operação.\r" + `ex.Message`. There are two problems with this. The first is the message text. The context returned by `Utils.GetContext()` is probably an Entity Framework context, because it exposes `Vales.Add` and `SaveChanges`. A failed save from such a context usually wraps the real cause in an inner exception, and the outer message only says to look at that inner exception. The second is that a refresh failure after a successful save reaches the same catch. The user then reads "Falha ao executar operação" about a vale that was saved.

Take a hypothetical case where saving a new vale fails on a database constraint. Today the user sees "Falha ao executar operação." followed by the generic wrapper text. After the change they see "Falha ao salvar o vale." followed by `ex.GetBaseException().Message`, which is the innermost cause. Now take a case where the save succeeds and `lista.Refresh()` throws. Today the user sees "Salvo com sucesso!" and then the generic failure message. After the change they see "Salvo com sucesso!" and then "O vale foi salvo, mas a lista não pôde ser atualizada.", and the form closes.

To get this, the try block ends right after the last `SaveChanges` and the cursor reset. The catch resets the cursor, shows the save-specific message, and returns, so the form stays open for a retry. Retrying is safe. A new vale that failed still has Id 0, so it is added again and `MontarEntidade` fills its defaults again. An existing vale is just saved again. The success message, the guarded refresh and `Close()` come after the try. I use `GetBaseException()` directly because it is in the standard library and needs no data-layer import. I also do not want a helper type for one expression. The duplicated `SaveChanges` call for new vales does not affect error handling, so I leave it alone.

`btnCliente_Click` has no protection at all. It builds a `ClienteList`, which probably loads clients from the database, and shows it as a dialog. If building that list throws, the exception leaves the click handler unhandled. I wrap the four lines so the user gets "Falha ao abrir a lista de clientes." with the base message, and the vale form stays open with its data intact.

`Selecionar` has a real defect. It assigns `item as Cliente` and then reads `entidade.NomeCliente`. The constructor's own comment says that property is read only when a client is already set, so that a new vale starts with an empty client box, and the constructor carefully checks for null before reading it. So an item that is not a `Cliente` probably makes `Selecionar` fail inside the callback, before `Validar` ever gets a chance to reject the empty client, even though the doc comment says `Validar` handles it. The fix is a type pattern. A non-client clears `entidade.Cliente`, empties `txtCliente`, and shows "O item selecionado não é um cliente válido." right away. A real client keeps today's path. `Validar` still rejects the empty client on save. I update the doc comment to describe the new behaviour.

The closing handler calls `Utils.RevertContext()` with nothing around it. This runs on every close, including after a failed save and when the user cancels. If discarding the pending changes throws, the exception escapes the closing handler with no message of its own. I catch it and show "Não foi possível descartar as alterações pendentes." with the base message. I do not set `e.Cancel`, because a form that cannot close would trap the user. The revert is the form's cleanup, not something the user can fix from this form. The doc comment gets one more sentence to say this.

Nothing a caller passes changes. `ValeList` still builds the form with a new or existing vale and itself as the list. Validation messages, the success message and the close-on-success behaviour stay the same. The visible differences are the new save failure text, which now names the vale and uses the innermost cause, and the separate messages for refresh, client list, invalid selection and revert failures.

A test should check four things. A save that fails with a nested exception shows the inner message and leaves the form open. A refresh that throws after a good save still shows the success message, the post-save warning, and closes the form. `Selecionar` called with a non-`Cliente` object does not throw, leaves `entidade.Cliente` null, and empties the text box. A throwing `RevertContext` still lets the form close.

@@ -74,41 +74,72 @@
             }
             Utils.GetContext().SaveChanges();
             Cursor.Current = Cursors.Default;
-
-            Utils.Info("Salvo com sucesso!");
-            lista?.Refresh();
-            Close();
         }
         catch (Exception ex)
         {
             Cursor.Current = Cursors.Default;
-            Utils.Erro("Falha ao executar operação.\r" + ex.Message);
+            // The outer exception of a failed save rarely says why; the innermost one does.
+            Utils.Erro("Falha ao salvar o vale.\r" + ex.GetBaseException().Message);
+            return;
         }
+
+        Utils.Info("Salvo com sucesso!");
+        try
+        {
+            lista?.Refresh();
+        }
+        catch (Exception ex)
+        {
+            Utils.Erro("O vale foi salvo, mas a lista não pôde ser atualizada.\r" + ex.GetBaseException().Message);
+        }
+        Close();
     }
 
     private void btnCliente_Click(object sender, EventArgs e)
     {
-        Telas.clienteList = new ClienteList();
-        Telas.clienteList.SelectionMode = true;
-        Telas.clienteList.ReturnFunction = this;
-        Telas.clienteList.ShowDialog();
+        try
+        {
+            Telas.clienteList = new ClienteList();
+            Telas.clienteList.SelectionMode = true;
+            Telas.clienteList.ReturnFunction = this;
+            Telas.clienteList.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            Utils.Erro("Falha ao abrir a lista de clientes.\r" + ex.GetBaseException().Message);
+        }
     }
 
     /// <summary>
-    /// Callback from ClienteList in selection mode. An item that is not a Cliente becomes null,
-    /// which Validar then rejects.
+    /// Callback from ClienteList in selection mode. An item that is not a Cliente clears the
+    /// client and is reported at once; Validar still rejects the empty client on save.
     /// </summary>
     public void Selecionar(object item)
     {
-        entidade.Cliente = item as Cliente;
+        if (item is not Cliente cliente)
+        {
+            entidade.Cliente = null;
+            txtCliente.Text = string.Empty;
+            Utils.Alert("O item selecionado não é um cliente válido.");
+            return;
+        }
+        entidade.Cliente = cliente;
         txtCliente.Text = entidade.NomeCliente;
     }
 
     /// <summary>
-    /// Runs on every close, whether or not the vale was saved.
+    /// Runs on every close, whether or not the vale was saved. A failure to revert is reported
+    /// but does not keep the form open.
     /// </summary>
     private void ValeForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        Utils.RevertContext();
+        try
+        {
+            Utils.RevertContext();
+        }
+        catch (Exception ex)
+        {
+            Utils.Erro("Não foi possível descartar as alterações pendentes.\r" + ex.GetBaseException().Message);
+        }
     }
 }
